When the check fails, the only output is a standard message box holding the whole error text, and the user is asked to take a screenshot of it. PowerShell errors with script stack traces, or a full exception with inner exceptions, are often longer than the message box can show, so the screenshot cuts off exactly the part support needs. The error should instead open in a resizable window with a scrollable, selectable text. It should have a button that copies the complete text, and the report should begin with the time and the Windows version.

Kjor has two failure paths. The first is when the error stream of the PowerShell object has entries after Invoke. The second is when anything throws, which the catch turns into ex.ToString(). Both paths pass a single string to Vis. Vis puts a fixed sentence in front of it and shows the result with MessageBox.Show. That sentence asks the user to take a screenshot and send it. The text can be long. Each ErrorRecord contributes its message and its ScriptStackTrace, and a failure deep in the script easily gives several stack lines per record. An exception's ToString includes inner exceptions and the whole .NET stack. A message box grows until it hits the screen height and then truncates. It has no scroll bar, so a screenshot of it cannot carry what does not fit. That is the real gap: the channel the program gives the user for reporting errors loses information precisely in the cases where there is most of it.

The fix is to make Vis show the text in a small window of its own. The window has a short lead text at the top and a read-only, multiline TextBox filling the middle, with both scroll bars and no word wrap so stack lines stay intact. At the bottom is a right-to-left FlowLayoutPanel with a "Lukk" button and a "Kopier teksten" button. The copy button puts the whole report on the clipboard, so the user can paste it into an e-mail. The lead text asks for that instead of a screenshot. Windows Forms is already in use and Application.EnableVisualStyles is already called, so the window needs nothing new from outside. Main is marked STAThread, and Vis runs on that same thread, which the clipboard API requires.

I considered keeping MessageBox.Show and only trimming the text. That would make the box fit, but it throws away the details. Writing the report to a file next to the program is another option, but it asks the user to find and attach a file, and the folder may not be writable. A copyable text box keeps everything and needs no extra step from the user. I avoid types from System.Drawing. Width, Height, Padding, DockStyle and FlowDirection are all reachable through System.Windows.Forms, so the build needs no extra reference.

The report also gets a short header built by a new helper. It holds the local time as "yyyy-MM-dd HH:mm:ss" and the Windows version string with 32- or 64-bit. Support usually needs both, and a screenshot used to show them only by accident. The time is formatted with CultureInfo.InvariantCulture, because ':' in a custom format is the culture's time separator and would otherwise vary between machines. That is the one new import, System.Globalization. I leave the machine name out on purpose; it adds nothing to diagnosing a script error.

Line endings are an edge case. A multiline TextBox breaks lines only at "\r\n". Exception.ToString and AppendLine use Environment.NewLine, but text that comes out of a script, such as an error message or a stack trace, may hold a bare "\n". That would show as one long line. So I normalise the whole report first: every "\r\n" becomes "\n", and every "\n" then becomes "\r\n". Doing it in that order avoids doubling the endings that are already correct. The same normalised string goes to the clipboard, so the pasted text matches what is shown.

Clipboard.SetText can throw ExternalException when another program holds the clipboard open. An uncaught exception in the click handler would crash the program from inside its own error reporting. So the handler catches that exception and changes the button text to "Prøv igjen", and the user can still select the text by hand. System.Runtime.InteropServices is already imported, so ExternalException needs nothing new. SetText also rejects an empty string, but the report always starts with the header, so it is never empty.

Docking order matters. Windows Forms lays docked controls out starting from the last one added. So the Fill text box has to be added first, and then the Top label and the Bottom button panel, or the text box would sit underneath them. I note this in a comment because it looks arbitrary otherwise. CancelButton is the close button, so Escape closes the window, as it did with the message box. ActiveControl is the copy button, so the text is not all selected when the window opens. TopMost is set because the window may appear after the script's own forms have closed, and it should not end up behind other windows.

In Kjor there is one small related change. Each ErrorRecord now gets an empty line after its stack trace. Several records previously ran together, and in a scrollable box a visible gap makes it easy to tell where one ends. If ScriptStackTrace is null, AppendLine(null) still only writes a line ending, so that case stays harmless. Return values, the error-stream check, the catch, and the finally that resets SetThreadExecutionState do not change. The exit code is still 0 or 1 as before, and the dialog is modal, just as the message box was. The file header comment says errors are shown in a message box, and that becomes false, so I correct it.

As an example, say the script fails with one non-terminating error. Its message is "Cannot find path 'C:\x' because it does not exist." and its stack trace is "at <ScriptBlock>, <No file>: line 12". Today the user sees a message box titled with the product name. It holds the fixed screenshot sentence, an empty line, and those two lines, and Kjor returns 1. With the change, the user sees a window titled "Sjekken stoppet" with the new lead text. The text box shows "Tidspunkt: …", "Windows: Microsoft Windows NT 10.0…, 64-bit", an empty line, the same two error lines and a trailing empty line. Kjor still returns 1. With a thrown exception whose ToString runs to sixty lines, the message box today loses the lines below the screen edge. The window shows them all with a vertical scroll bar.

The visible differences for a user are the new window in place of the message box, its title and lead text, the header lines, and the empty line between error records. A manual test should cover a script that writes two errors, to see the separation and the exit code 1. It should also cover a missing resource name, which makes LesRessurs throw in the StreamReader constructor and goes through the catch. A third check is pressing "Kopier teksten" and pasting into an editor, to confirm that the full text arrives with correct line breaks. Holding the clipboard open from another program should show "Prøv igjen" instead of a crash.

@@ -2,10 +2,11 @@
  * Runs one PowerShell script embedded as a manifest resource inside an in-process runspace, and
  * hands it the text of a second embedded script through a session variable. Main calls Kjor, which
  * stops the system from sleeping for the duration of the run. Kjor shows any script errors or
- * exceptions in a message box and returns 0 on success or 1 on failure. Main passes that value to
- * Environment.Exit as the process exit code.
+ * exceptions in a window with a scrollable, copyable report and returns 0 on success or 1 on
+ * failure. Main passes that value to Environment.Exit as the process exit code.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -23,6 +24,13 @@
     /// </summary>
     private const uint EsContinuous = 0x80000000;
     private const uint EsSystemRequired = 0x00000001;
+
+    /// <summary>
+    /// Title and lead text of the error window. The copied text is complete, unlike a screenshot,
+    /// which cuts long stack traces off.
+    /// </summary>
+    private const string FeilTittel = "Sjekken stoppet";
+    private const string FeilIngress = "Sjekken stoppet med en feil. Trykk «Kopier teksten» og lim teksten inn i en e-post til brukerstøtten.";
 
     [DllImport("kernel32.dll")]
     private static extern uint SetThreadExecutionState(uint flagg);
@@ -82,7 +90,7 @@
                         StringBuilder tekst = new StringBuilder();
                         foreach (ErrorRecord feil in powershell.Streams.Error)
                         {
-                            tekst.AppendLine(feil.ToString()).AppendLine(feil.ScriptStackTrace);
+                            tekst.AppendLine(feil.ToString()).AppendLine(feil.ScriptStackTrace).AppendLine();
                         }
                         Vis(tekst.ToString());
                         return 1;
@@ -104,8 +112,81 @@
         }
     }
 
+    private static string LagRapport(string feil)
+    {
+        StringBuilder rapport = new StringBuilder();
+        rapport.AppendLine("Tidspunkt: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        rapport.AppendLine("Windows: " + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? ", 64-bit" : ", 32-bit"));
+        rapport.AppendLine();
+        rapport.Append(feil);
+        return rapport.ToString();
+    }
+
     private static void Vis(string feil)
     {
-        MessageBox.Show("BluOS-sjekk stoppet med en feil. Ta et skjermbilde og send det til Eksempelfirma." + "\r\n\r\n" + feil, "BluOS-sjekk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        // The text box only breaks lines at \r\n, and script errors can carry a bare \n.
+        string rapport = LagRapport(feil).Replace("\r\n", "\n").Replace("\n", "\r\n");
+        using (Form vindu = new Form())
+        {
+            vindu.Text = FeilTittel;
+            vindu.Width = 760;
+            vindu.Height = 520;
+            vindu.StartPosition = FormStartPosition.CenterScreen;
+            vindu.MinimizeBox = false;
+            vindu.TopMost = true;
+
+            Label ingress = new Label();
+            ingress.Text = FeilIngress;
+            ingress.Dock = DockStyle.Top;
+            ingress.Height = 48;
+            ingress.Padding = new Padding(8);
+
+            TextBox boks = new TextBox();
+            boks.Multiline = true;
+            boks.ReadOnly = true;
+            boks.WordWrap = false;
+            boks.ScrollBars = ScrollBars.Both;
+            boks.Dock = DockStyle.Fill;
+            boks.Text = rapport;
+
+            Button lukk = new Button();
+            lukk.Text = "Lukk";
+            lukk.AutoSize = true;
+            lukk.DialogResult = DialogResult.OK;
+
+            Button kopier = new Button();
+            kopier.Text = "Kopier teksten";
+            kopier.AutoSize = true;
+            kopier.Click += delegate
+            {
+                try
+                {
+                    Clipboard.SetText(rapport);
+                    kopier.Text = "Kopiert";
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard; the text can still be selected by hand.
+                    kopier.Text = "Prøv igjen";
+                }
+            };
+
+            FlowLayoutPanel knapper = new FlowLayoutPanel();
+            knapper.Dock = DockStyle.Bottom;
+            knapper.FlowDirection = FlowDirection.RightToLeft;
+            knapper.AutoSize = true;
+            knapper.Padding = new Padding(8);
+            knapper.Controls.Add(lukk);
+            knapper.Controls.Add(kopier);
+
+            // Docking is laid out from the last added control, so the filling text box goes in
+            // first and gets what the lead text and the buttons leave.
+            vindu.Controls.Add(boks);
+            vindu.Controls.Add(ingress);
+            vindu.Controls.Add(knapper);
+            vindu.CancelButton = lukk;
+            vindu.ActiveControl = kopier;
+            vindu.ShowDialog();
+        }
     }
 }
